The boulder is a one-hit encounter. The first touch from the player or any player projectile opens the gates and explodes it, so it can't be tuned into a tougher obstacle that takes several hits. A hit that doesn't break it should also knock it back briefly, rather than being cancelled by the chase velocity on the next frame.

A second problem: if two qualifying collisions arrive in the same frame, the break runs twice and spawns two explosions.

Make durability and the stagger configurable per boulder. The current one-hit behaviour stays the default, and the break happens exactly once.

Today `OnCollisionEnter` looks at the other object's tag. If it is "playerProjo" or "Player", it does the whole break at once. It places `theGate` and `otherGate` at fixed coordinates, turns `backStop`'s collider into a trigger, destroys `guardRail` and the boulder itself, and instantiates `explosion` at the boulder's position. Nothing is counted, so the boulder cannot survive a hit.

`Update` also overwrites `rigidbody.velocity` every frame, with either zero or `offset.normalized * speed`. Any push the physics engine gives the boulder on impact is thrown away on the next frame. Even if the boulder could survive a hit, it would not react to one.

There is a second, smaller flaw in the same handler. The existing comment already notes that `Destroy` only takes effect at the end of the frame. Until then the component is alive and can receive further collision callbacks. If a projectile and the player both make contact in the same physics step, the handler runs twice. That means two explosions are instantiated and the gate, back stop and guard rail work is done twice. The guard rail case would be `Destroy` on an object already queued for destruction. Nothing stops a repeat.

I want two tunables alongside `speed` and `StopDist`:
- `hitsToBreak`: how many qualifying hits it takes.
- `staggerTime`: how long a non-breaking hit suspends the chase.

The constructor sets the defaults to 1 and 0.5 seconds. With `hitsToBreak` at 1 the first hit still breaks the boulder, so a scene or test that adds the component without configuring it behaves as before. That includes the test fixture that adds `BoulderCode` to a "Boulder" object with a `Rigidbody`. The stagger path is never taken at that default.

The break work moves out of the collision handler into its own `Break` method. The handler then only counts hits. Each qualifying collision increments a private `hitsTaken`. When the count reaches `hitsToBreak`, it calls `Break`; otherwise it sets a private `staggerUntil` to `Time.time + staggerTime`. `Break` first sets a private `broken` flag, then does exactly what the old branch did, in the same order. The end-of-frame comment stays with the `Instantiate` call it explains. The handler returns immediately when `broken` is set, which fixes the double explosion. `Update` also returns early when broken, so the boulder doesn't keep steering during its last frame.

I considered putting the guard inside the tag check instead of giving the break its own method. But `Break` as a public virtual method, like the rest of the class, also lets a level script or subclass trigger the break directly without faking a collision. That fits how the file is already laid out.

For the stagger, `Update` simply does nothing while `Time.time < staggerUntil`. I chose this over zeroing the velocity. Leaving the rigidbody alone means the bounce from the impact carries the boulder away, which is the visible knockback I want, and it needs no new force calculations. When the time passes, the normal chase resumes and recomputes the velocity from `wayPoint` as before. `staggerUntil` starts at 0, so the check is false from the first frame and the chase starts normally.

Example with `hitsToBreak` 3 and `staggerTime` 0.5. The player hits the boulder at t = 10:
- `hitsTaken` becomes 1 and `staggerUntil` becomes 10.5.
- At t = 10.2, `Update` returns without touching the velocity, so the boulder drifts with whatever the collision gave it.
- At t = 10.6, a target 100 units away again gives a velocity of 20 toward it, as the existing comment describes.
- The third qualifying hit calls `Break`, which moves the gates and spawns one explosion.

Under the present code that very first hit at t = 10 would already have opened the gates and destroyed the boulder.

Second example, with the defaults: a projectile and the player collide in the same step. Currently that gives two `Instantiate` calls. With the new code the first callback sets `broken` inside `Break`, and the second returns at the top of the handler, so exactly one explosion appears.

Edge cases:
- A `hitsToBreak` of 0 or below still breaks on the first hit, because 1 >= 0 passes the comparison. A misconfigured boulder is fragile, not unbreakable.
- Collisions with untagged objects change neither the count nor the stagger, the same as today.
- A stagger that is extended by a second hit inside the window just pushes `staggerUntil` further out. I think that is the right feel.

The header comment claims that any hit breaks the boulder, which becomes false, so it needs rewording to describe counting and the stagger. Nothing outside this class reads the new fields, and the public field names already in use stay as they are.

A test should pin these down:
- With defaults, one "Player" collision destroys the boulder and spawns one explosion.
- With `hitsToBreak` 3, two hits leave the boulder and gates untouched while the third breaks it.
- During the stagger window `Update` leaves the rigidbody velocity alone.
- Two qualifying collisions in one frame produce a single explosion.

@@ -1,8 +1,9 @@
 /*
  * Chases a target, the Player-tagged object unless one is assigned, by setting its rigidbody
- * velocity each frame and stopping within StopDist of it. When the player or a player projectile
- * hits it, it moves two gates to set positions, makes the back stop a trigger so it stops
- * blocking, removes the guard rail and replaces itself with an explosion.
+ * velocity each frame and stopping within StopDist of it. Each hit from the player or a player
+ * projectile counts; hits short of hitsToBreak knock it back and leave it drifting for staggerTime
+ * seconds. The breaking hit moves two gates to set positions, makes the back stop a trigger so it
+ * stops blocking, removes the guard rail and replaces itself with an explosion, only once.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,22 @@
 
 	private Transform backStop;
 
+	public int hitsToBreak;
+
+	public float staggerTime;
+
+	private int hitsTaken;
+
+	private float staggerUntil;
+
+	private bool broken;
+
 	public BoulderCode()
 	{
 		this.speed = 20;
 		this.StopDist = 80;
+		this.hitsToBreak = 1;
+		this.staggerTime = 0.5f;
 	}
 
 	public virtual void Awake()
@@ -48,6 +61,11 @@
 
 	public virtual void Update()
 	{
+		if (this.broken || Time.time < this.staggerUntil)
+		{
+			// While staggered the boulder keeps whatever velocity the hit gave it.
+			return;
+		}
 		Vector3 target = this.wayPoint.position;
 		Vector3 offset = target - this.transform.position;
 		Vector3 velocity = this.rigidbody.velocity;
@@ -66,17 +84,39 @@
 
 	public virtual void OnCollisionEnter(Collision hit)
 	{
+		if (this.broken)
+		{
+			return;
+		}
 		if (hit.gameObject.tag == "playerProjo" || hit.gameObject.tag == "Player")
 		{
-			this.theGate.transform.position = new Vector3(1155.055f, -20.31772f, 660.5284f);
-			this.otherGate.transform.position = new Vector3(1532.052f, -21.27467f, 708.4946f);
-			this.backStop.collider.isTrigger = true;
-			Destroy(this.guardRail);
-			Destroy(this.gameObject);
-			// Destroy takes effect at the end of the frame, so this position can still be read
-			// here.
-			this.theClonedExplosion = (Transform)Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+			this.hitsTaken++;
+			if (this.hitsTaken >= this.hitsToBreak)
+			{
+				this.Break();
+			}
+			else
+			{
+				this.staggerUntil = Time.time + this.staggerTime;
+			}
 		}
+	}
+
+	public virtual void Break()
+	{
+		if (this.broken)
+		{
+			return;
+		}
+		this.broken = true;
+		this.theGate.transform.position = new Vector3(1155.055f, -20.31772f, 660.5284f);
+		this.otherGate.transform.position = new Vector3(1532.052f, -21.27467f, 708.4946f);
+		this.backStop.collider.isTrigger = true;
+		Destroy(this.guardRail);
+		Destroy(this.gameObject);
+		// Destroy takes effect at the end of the frame, so this position can still be read
+		// here.
+		this.theClonedExplosion = (Transform)Instantiate(this.explosion, this.transform.position, this.transform.rotation);
 	}
 
 	public virtual void Main()
